Fonts whose chosen character map is format 10 or format 13 load without complaint, but every character resolves to glyph 0, so their text comes out as missing glyphs. Both are standard 32-bit formats: a dense array over one code range, and ranges in which every code shares a single glyph. We want both read in full, mapped to the right glyphs, and written back as complete subtables, not just a format number. Codes they do not cover should still give 0. Format 12 and the 16-bit formats must behave as now, and other unrecognised formats should remain tolerated.

ReadSubtable decides everything from the 16-bit format number. Format 12 gets a real subtable, but there is no case for 10 or 13, so they count as unrecognised and come back as an UnknownSubtable whose body is never read. The unknown variant keeps the base lookup, which returns 0 for any code. Nothing fails, and that is what makes the gap awkward: the font appears to load and then has no glyph for anything.

The result reaches callers directly. EncodingRecord returns whatever its subtable's GetGlyphIndex gives, and CmapEntry fills that subtable from ReadSubtable. If the record it settles on is format 10 or 13, each lookup yields 0. Writing suffers too: the base Write emits only the format header and each subclass is responsible for its own fields, so a subtable that never kept its fields has nothing more to emit.

The two formats share their opening layout with format 12. After the format number comes a 16-bit field, then a 32-bit length and a 32-bit language. ReadSubtable already reads and drops that 16-bit field for format 12 so that Read begins at the length, and I follow the same convention for the other two. All three then hand a subclass a stream in the same position, and the comment explaining this can speak for all of them.

Format 10 is the simpler one. It has a start code, a character count and an array of 16-bit glyph indices. Take a subtable with length 26, start code 65536, count 3 and glyphs 5, 6, 7. Code 65537 gives 0 today because the body is ignored. With TrimmedArraySubtable the offset is 1, which is below both the count and the array size, and the answer is 6. Code 65539 has offset 3 and still gives 0.

I size the format 10 array from the declared length, not from the character count. The header takes 20 bytes from the start of the subtable, so length 26 leaves 6 bytes, or 3 entries. Because Read starts after both the format and the dropped field, the subtable start is Position - 4 here and not Position - 2, a difference worth stating in the comment at the top. Sizing by length means Write can put out every entry the length covers, even if the count is smaller, and the length field stays truthful for any even body size.

That choice means the count and the array can disagree, so the lookup checks the offset against both. If the count claims more than the length holds, codes past the real data give 0 instead of an index exception. If the length is under 20, the remaining size is negative and I treat it as an empty array, so such a subtable maps everything to 0, as it does today. The lookup compares the offset from the start code, since adding start and count as unsigned 32-bit values could wrap round.

Format 13 is laid out exactly like format 12: a group count followed by groups of start code, end code and glyph. Only the meaning of the glyph differs. In format 12 it belongs to the first code and rises with the offset, while in format 13 every code in the group gets it unchanged. A group covering 32 to 126 with glyph 3 maps code 65 to 36 under format 12 and must map it to 3 under format 13. Today a format 13 subtable gives 0 for that code.

The quick route would be to send 13 to SegmentedCoverageSubtable, but the arithmetic above shows it would return wrong glyphs, arguably worse than 0. Copying the class and altering one expression would work, at the price of two identical readers, scans and writers. Instead I lift the shared part into an abstract SequentialMapSubtable and leave one question to its subclasses: given a group that contains this code, which glyph is it? MapCode is that hook.

I also considered deriving the format 13 class straight from SegmentedCoverageSubtable. It would then inherit IsConstant as true and ConstantValue as 12 and have to undo both, and any type test for SegmentedCoverageSubtable would start matching format 13. Two siblings under a common base avoid that. SegmentedCoverageSubtable keeps its name, its Format of 0, its constant 12 and the same glyph expression, so format 12 lookups are unaffected.

Writing needs some care. Format 12 goes through the base Write with IsConstant true, which sends 12 to WriteFixed in place of the 16-bit number. How WriteFixed encodes a small integer still has to be checked, so I don't want to build two new formats on it. Formats 10 and 13 leave IsConstant at its default, let the base Write emit the 16-bit format, and then write a 16-bit zero for the field that ReadSubtable dropped. Format 12 keeps its present route, followed by the same length, language, count and groups in the same order.

The scan itself does not change. It stops at the first group whose end is not below the code, and if the code lies before that group's start it falls out and returns 0. Format 13 groups are meant to be in ascending order just as format 12 groups are, so the same early exit holds. Gaps between groups and codes beyond the last one therefore give 0 in both formats.

One side effect is that ReadSubtable now consumes the body for formats 10 and 13, where it used to stop just after the format field. That is already what happens for every recognised format, so a caller able to handle format 12 is probably fine. It also means a subtable whose data runs out early is now actually read, and how the stream reacts at its end is worth checking with a truncated sample.

I stop at these two formats. Format 8 mixes 16-bit and 32-bit codes and needs its own rules for telling them apart, and format 14 describes variation sequences, not a plain code-to-glyph mapping. Both keep going to UnknownSubtable, and I say so in the ReadSubtable comment so that the omission reads as deliberate.

Tests should build small subtables in memory and go through ReadSubtable. For format 10 I would pin the first code, the last code, one on either side, a count larger than the stored array, and a start code near the top of the 32-bit range. For format 13, codes 32, 65 and 126 in the example group must all give 3, with 31 and 127 giving 0. The same bytes marked as format 12 should still give 36 for 65. Finally, reading each new format and writing it again should reproduce the input bytes when the dropped field is zero.

@@ -1,8 +1,10 @@
 /*
  * Models the subtable formats of a character-to-glyph mapping table and turns character codes into
  * glyph indices. ReadSubtable reads the format number, creates the matching subclass and lets its
- * Read consume the rest of the body. Each Read therefore starts just after the format field, and
- * the formats that size arrays from their length recover the subtable start as Position - 2.
+ * Read consume the rest of the body. The 16-bit formats 0 to 6 start their Read just after the
+ * format field and recover the subtable start as Position - 2. The 32-bit formats 10, 12 and 13
+ * have one more 16-bit field there, which ReadSubtable drops; their Read starts at the 32-bit
+ * length, so format 10 recovers the subtable start as Position - 4.
  * GetGlyphIndex returns 0 for any code a subtable cannot map, which is also the base behaviour the
  * unknown and constant variants keep. Write mirrors Read: the base Write emits the format header,
  * then each subclass writes its own fields in read order.
@@ -25,7 +27,8 @@
 
     /// <summary>
     /// IsConstant switches the base Write from a 16-bit format number to WriteFixed(ConstantValue);
-    /// only ConstantSubtable and SegmentedCoverageSubtable override it.
+    /// only ConstantSubtable and SegmentedCoverageSubtable override it. Formats 10 and 13 keep the
+    /// 16-bit format number and write the zero field that follows it themselves.
     /// </summary>
     public virtual bool IsConstant => false;
 
@@ -37,8 +40,8 @@
     }
 
     /// <summary>
-    /// For unrecognised formats this returns an UnknownSubtable without reading its body, which
-    /// leaves the stream just after the format field.
+    /// For unrecognised formats, 8 and 14 among them, this returns an UnknownSubtable without
+    /// reading its body, which leaves the stream just after the format field.
     /// </summary>
     public static CmapSubtable ReadSubtable(FontStream stream)
     {
@@ -66,12 +69,24 @@
                     subtable = new TrimmedTableSubtable();
                     break;
                 }
+            case 10:
+                {
+                    // Formats 10, 12 and 13 have a 16-bit field after the format; it is read and
+                    // dropped here so that each Read starts at its 32-bit length.
+                    stream.ReadUInt16();
+                    subtable = new TrimmedArraySubtable();
+                    break;
+                }
             case 12:
                 {
-                    // Format 12 has a 16-bit field after the format; it is read and dropped here
-                    // so that SegmentedCoverageSubtable.Read starts at its 32-bit length.
                     stream.ReadUInt16();
                     subtable = new SegmentedCoverageSubtable();
+                    break;
+                }
+            case 13:
+                {
+                    stream.ReadUInt16();
+                    subtable = new ManyToOneSubtable();
                     break;
                 }
             default:
@@ -563,7 +578,8 @@
     }
 
     /// <summary>
-    /// Dense mapping for one contiguous code range that starts at firstCode.
+    /// Dense mapping for one contiguous range of 16-bit codes that starts at firstCode;
+    /// TrimmedArraySubtable does the same for 32-bit codes.
     /// </summary>
     internal class TrimmedTableSubtable : CmapSubtable
     {
@@ -635,9 +651,80 @@
     }
 
     /// <summary>
-    /// 32-bit mapping built from groups of consecutive codes that map to consecutive glyph IDs.
-    /// </summary>
-    internal class SegmentedCoverageSubtable : CmapSubtable
+    /// Dense mapping for one contiguous range of 32-bit codes that starts at startCharCode.
+    /// </summary>
+    internal class TrimmedArraySubtable : CmapSubtable
+    {
+        private uint length;
+
+        private uint language;
+
+        private uint startCharCode;
+
+        private uint numChars;
+
+        private ushort[] glyphIdArray;
+
+        public override int GetGlyphIndex(uint charCode)
+        {
+            if (charCode < startCharCode)
+            {
+                return 0;
+            }
+
+            // Comparing the offset avoids startCharCode + numChars, which could wrap at 32 bits.
+            // The array is sized from length, so its real size is checked as well.
+            uint index = charCode - startCharCode;
+            if (index >= numChars || index >= glyphIdArray.Length)
+            {
+                return 0;
+            }
+
+            return glyphIdArray[(int)index];
+        }
+
+        public override ushort Format => 10;
+
+        public override void Read(FontStream stream)
+        {
+            // ReadSubtable has consumed the format and the 16-bit field after it, 4 bytes in all.
+            long start = stream.Position - 4;
+            length = stream.ReadUInt32();
+            language = stream.ReadUInt32();
+            startCharCode = stream.ReadUInt32();
+            numChars = stream.ReadUInt32();
+            // The header takes 20 bytes, so length 26 leaves 3 entries; a length too short for the
+            // header leaves none.
+            long remaining = length - (stream.Position - start);
+            int count = remaining > 0 ? (int)(remaining >> 1) : 0;
+            glyphIdArray = new ushort[count];
+            for (int i = 0; i < count; i++)
+            {
+                glyphIdArray[i] = stream.ReadUInt16();
+            }
+        }
+
+        public override void Write(FontStream stream)
+        {
+            base.Write(stream);
+            // The 16-bit field that ReadSubtable drops is written as zero.
+            stream.WriteUInt16(0);
+            stream.WriteUInt32(length);
+            stream.WriteUInt32(language);
+            stream.WriteUInt32(startCharCode);
+            stream.WriteUInt32(numChars);
+            for (int i = 0; i < glyphIdArray.Length; i++)
+            {
+                stream.WriteUInt16(glyphIdArray[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shared body of the 32-bit formats built from groups of consecutive codes; the subclasses
+    /// differ in how a group's glyph ID applies to its codes.
+    /// </summary>
+    internal abstract class SequentialMapSubtable : CmapSubtable
     {
         private uint length;
 
@@ -662,16 +749,83 @@
                         break;
                     }
 
-                    // The result is the code's offset within the group plus the group's first
-                    // glyph, so a group covering 32 to 126 that starts at glyph 3 maps 65 to 33 +
-                    // 3 = 36.
-                    return (int)(charCode - group.StartCharCode + group.StartGlyphId);
+                    return MapCode(group, charCode);
                 }
             }
 
             return 0;
         }
 
+        /// <summary>
+        /// Gives the glyph for a code that is known to lie within the group.
+        /// </summary>
+        protected abstract int MapCode(SequentialMapGroup group, uint charCode);
+
+        /// <summary>
+        /// ReadSubtable has already consumed the format and the 16-bit field after it, so reading
+        /// starts at the 32-bit length.
+        /// </summary>
+        public override void Read(FontStream stream)
+        {
+            length = stream.ReadUInt32();
+            language = stream.ReadUInt32();
+            numGroups = stream.ReadUInt32();
+            groups = new SequentialMapGroup[(int)numGroups];
+            for (int i = 0; i < (uint)numGroups; i++)
+            {
+                SequentialMapGroup group = new SequentialMapGroup();
+                group.Read(stream);
+                groups[i] = group;
+            }
+        }
+
+        /// <summary>
+        /// Writes everything from the 32-bit length on; the subclass writes what precedes it.
+        /// </summary>
+        protected void WriteGroups(FontStream stream)
+        {
+            stream.WriteUInt32(length);
+            stream.WriteUInt32(language);
+            stream.WriteUInt32(numGroups);
+            for (int i = 0; i < (uint)numGroups; i++)
+            {
+                groups[i].Write(stream);
+            }
+        }
+
+        /// <summary>
+        /// One group: an inclusive code range plus the glyph ID of its first code, each stored as
+        /// 32 bits.
+        /// </summary>
+        internal class SequentialMapGroup
+        {
+            public uint StartCharCode;
+
+            public uint EndCharCode;
+
+            public uint StartGlyphId;
+
+            public void Read(FontStream stream)
+            {
+                StartCharCode = stream.ReadUInt32();
+                EndCharCode = stream.ReadUInt32();
+                StartGlyphId = stream.ReadUInt32();
+            }
+
+            public void Write(FontStream stream)
+            {
+                stream.WriteUInt32(StartCharCode);
+                stream.WriteUInt32(EndCharCode);
+                stream.WriteUInt32(StartGlyphId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Format 12: the consecutive codes of a group map to consecutive glyph IDs.
+    /// </summary>
+    internal class SegmentedCoverageSubtable : SequentialMapSubtable
+    {
         /// <summary>
         /// Format reports 0, but IsConstant makes the base Write emit ConstantValue 12 through
         /// WriteFixed in place of the 16-bit format.
@@ -682,61 +836,39 @@
 
         public override int ConstantValue => 12;
 
-        /// <summary>
-        /// ReadSubtable has already consumed the format and the 16-bit field after it, so reading
-        /// starts at the 32-bit length.
-        /// </summary>
-        public override void Read(FontStream stream)
-        {
-            length = stream.ReadUInt32();
-            language = stream.ReadUInt32();
-            numGroups = stream.ReadUInt32();
-            groups = new SequentialMapGroup[(int)numGroups];
-            for (int i = 0; i < (uint)numGroups; i++)
-            {
-                SequentialMapGroup group = new SequentialMapGroup();
-                group.Read(stream);
-                groups[i] = group;
-            }
+        protected override int MapCode(SequentialMapGroup group, uint charCode)
+        {
+            // The result is the code's offset within the group plus the group's first glyph, so a
+            // group covering 32 to 126 that starts at glyph 3 maps 65 to 33 + 3 = 36.
+            return (int)(charCode - group.StartCharCode + group.StartGlyphId);
         }
 
         public override void Write(FontStream stream)
         {
             base.Write(stream);
-            stream.WriteUInt32(length);
-            stream.WriteUInt32(language);
-            stream.WriteUInt32(numGroups);
-            for (int i = 0; i < (uint)numGroups; i++)
-            {
-                groups[i].Write(stream);
-            }
-        }
-
-        /// <summary>
-        /// One group: an inclusive code range plus the glyph ID of its first code, each stored as
-        /// 32 bits.
-        /// </summary>
-        internal class SequentialMapGroup
-        {
-            public uint StartCharCode;
-
-            public uint EndCharCode;
-
-            public uint StartGlyphId;
-
-            public void Read(FontStream stream)
-            {
-                StartCharCode = stream.ReadUInt32();
-                EndCharCode = stream.ReadUInt32();
-                StartGlyphId = stream.ReadUInt32();
-            }
-
-            public void Write(FontStream stream)
-            {
-                stream.WriteUInt32(StartCharCode);
-                stream.WriteUInt32(EndCharCode);
-                stream.WriteUInt32(StartGlyphId);
-            }
+            WriteGroups(stream);
+        }
+    }
+
+    /// <summary>
+    /// Format 13: every code of a group maps to the same glyph ID.
+    /// </summary>
+    internal class ManyToOneSubtable : SequentialMapSubtable
+    {
+        public override ushort Format => 13;
+
+        protected override int MapCode(SequentialMapGroup group, uint charCode)
+        {
+            // A group covering 32 to 126 with glyph 3 maps 65 to 3.
+            return (int)group.StartGlyphId;
+        }
+
+        public override void Write(FontStream stream)
+        {
+            base.Write(stream);
+            // The 16-bit field that ReadSubtable drops is written as zero.
+            stream.WriteUInt16(0);
+            WriteGroups(stream);
         }
     }
 }
